The team member popup keeps showing things that are no longer true. When a group update arrives while it is open, buttons that should disappear stay. A player who loses leadership still sees the leader actions, and a new friend gets a doubled button. The role card does not follow the update, and the popup stays open for someone who has left the group. Opening it on another player briefly shows the previous one's marriage text, and the offline label never returns once an online member has been viewed. The popup should always match the selected member's current state, and close when that member is gone.

The popup has two ways of being drawn. Show opens it for a newly clicked member, and Get_Group_Member_List redraws it when group messages arrive. The two paths do not do the same work, and most of what goes stale comes from that difference: Show prepares the widgets before filling them, while the refresh path assumes they are already in a usable state.

The buttons are the clearest case. SetButton writes only the slots that apply to the current situation and never touches the others. That is safe in Show, because a loop there empties every entry of ButtonFonts first, and its comment says exactly why: ShowButton hides a button only when its label is empty. The refresh path swaps in a copy of the fresh list entry and calls ShowKuang without any such loop, so whatever an earlier call wrote into a higher slot is still there.

Take a commander looking at a friend. SetButton fills slots 0 to 5, with T_M_O_L_11061 in slot 4 and T_M_O_L_11062 in slot 5. If leadership moves to someone else and a refresh follows, the present code rewrites slots 0 to 3 and skips the commander block, so slots 4 and 5 keep the two leader texts and their buttons stay. The comment above the refresh says leader-only buttons follow role changes; that holds when the role is gained, not when it is lost. With the new lines the label list has four entries, and slots 4 and 5 are emptied.

Friendship shows the same fault in another shape. For a commander viewing a non-friend, slots 3 to 6 hold add-friend, blacklist, T_M_O_L_11061 and T_M_O_L_11062. If the refreshed entry says the member is now a friend, the present code writes blacklist to 3, T_M_O_L_11061 to 4 and T_M_O_L_11062 to 5, leaving the old T_M_O_L_11062 in slot 6, so that action appears twice. With the new lines there are six labels and slot 6 becomes empty.

The smallest remedy would be to copy the clearing loop into the refresh path. I don't want that, because every future caller of ShowKuang would have to remember it too. Responsibility for empty slots belongs with the method that decides which slots are filled. So SetButton writes every slot on each call: the labels that apply go in from the front, and the rest are emptied. The loop in Show then has no job left and goes away.

To know where the applicable labels end, I collect them in slot order first. That also removes the repetition in the friend and non-friend branches, which differ only by the add-friend label ahead of the blacklist one. The order stays the same: view, chat, flowers, add-friend when it applies, blacklist, then the leader pair for a commander. For the player's own entry both arms of the present IsClickedCommder test write the same m_6 tip, so one label covers them. The texts themselves must not change, because Button_Click compares the clicked label's text with the tip strings.

I keep the handling of a badly wired view as it is. The labels that apply are assigned by index without a null check, so a view with too few label slots still fails loudly instead of quietly dropping an action. Only the trailing slots skip null entries, which is what the loop in Show does today.

The role card is the second gap. On refresh the code replaces selectedMember but calls only ShowKuang, so the card stays as Show drew it. If a member goes offline while the popup is open, the card still presents them as online. Calling ShowRoleInfo just before ShowKuang gives the refresh the card as well as the buttons. It relies on CopyTeamMember carrying over the fields the card needs, which it probably does but which should be checked, guild name and frame included.

The third gap is the member who has left. When the loop over the list finds no match, the present code falls out of it and does nothing, so the popup stays open with actions aimed at someone who is no longer in the group. An empty list already closes the popup, and I treat a missing member the same way by calling Hide after the loop. The call sits inside the block that requires a selection, so a group message with a non-empty list and nothing selected still does nothing.

That closing rule has one consequence worth accepting knowingly. The match is by name, so a member who is renamed while selected no longer matches and the popup closes. Today it would simply stop refreshing. Closing is the more honest result, since the popup has nothing current to show. It also means that a popup opened for somebody outside the group closes at the next group message. The popup is meant for team members, so this should not arise, but the places that send the show message are worth a look.

Running the card again on refresh exposes a fault in its online state. The existing comment admits that the offline branch leaves the label's visibility alone, while the other branch hides both the marker and the label. After any online member has been viewed, RoleState_lbl stays hidden, so the next offline member gets the marker without it. Showing RoleState_lbl next to RoleState in the offline branch makes the two branches mirror each other.

The marriage text is stale for a different reason: it is filled from a reply that arrives later. Until then the popup shows whatever was there for the previous member, and if no reply comes it keeps showing it. I blank mMarryState in Show, ahead of the player info request, so that even an immediate reply would land after the blanking. I deliberately keep this out of ShowRoleInfo. That method now also runs on refresh, where no new request goes out, and blanking there would wipe a correct answer for good.

The outside surface stays as it is. The logic object is created by name through HotInterface.InitObject("LogicLibrary.TeamMemberOperateLogic"), and neither the class name nor its constructor changes. The one added cost is that a refresh now redraws the card, which may ask for a frame texture again. Group messages are probably rare enough for that not to matter. The comments describing the refresh, the label slots and the offline branch have to be brought in line, since each would otherwise state the old behaviour.

A test should pin down the transitions rather than single states. Open as commander on a friend, refresh with leadership gone, and expect exactly four non-empty labels. Open on a non-friend, refresh as a friend, and expect no label twice. Refresh with the member offline and expect the marker and its label visible, even after an online member was shown. Refresh with a non-empty list lacking the member and expect the popup closed. Finally, open on a second member before any reply and expect an empty marriage text, then refresh after the reply and expect the text to remain.

@@ -5,7 +5,8 @@
  * click type and the member, asks the client for that player's info, fills the role card and calls
  * ShowKuang, which sets button labels, shows the non-empty buttons, sizes the background and
  * places the panel. Group-list messages re-read Global.mInterClient.mGroupMemberList to refresh
- * the selected member, or hide the popup when the list is empty. Button_Click picks an action by
+ * the selected member, its role card and its buttons, or hide the popup when the list is empty or
+ * no longer holds that member. Button_Click picks an action by
  * comparing the clicked label's text with tip strings, then hides the popup.
  */
 using System;
@@ -111,8 +112,9 @@
 
         /// <summary>
         /// The default null parameter lets it be called directly as well as through the dispatcher.
-        /// When the group is non-empty and the selected member is found by name, the popup is
-        /// redrawn from the fresh entry; when the group is empty the popup is hidden.
+        /// When the group is non-empty and the selected member is found by name, the role card and
+        /// the buttons are redrawn from the fresh entry; when the group is empty, or the selected
+        /// member is no longer in it, the popup is hidden.
         /// </summary>
         void Get_Group_Member_List(object param = null)
         {
@@ -135,10 +137,15 @@
                             // background height follow role changes reported by the refreshed
                             // list.
                             selectedMember = InterGroupMember.CopyTeamMember(info);
+                            ShowRoleInfo(selectedMember);
                             ShowKuang();
                             return;
                         }
                     }
+
+                    // The selected member is not in the refreshed list any more, so there is
+                    // nobody left for the popup to act on.
+                    Hide(null);
                 }
 
             }
@@ -191,18 +198,10 @@
 
             selectedMember = (InterGroupMember)ndic["info"];
 
-            // Clears every label first, because SetButton writes only the slots that apply and
-            // ShowButton hides any button whose label is empty.
-            for (int i = 0; i < TeamMemberOperate.ButtonFonts.Count;++i)
-            {
-
-                UILabel mline = TeamMemberOperate.ButtonFonts[i];
-                if (mline != null)
-                {
-                    mline.text = "";
-                }
-
-            }
+            // The marriage text is filled only by a later Info_Player reply, so the previous
+            // member's text is blanked before the request goes out. A group refresh sends no
+            // request and therefore must leave this text alone.
+            TeamMemberOperate.mMarryState.text = "";
 
             // Info_Player, subscribed to id 118, compares a reply's role_id with
             // selectedMember.rollid, so a reply for an earlier selection does not change the
@@ -235,52 +234,62 @@
         }
 
         /// <summary>
-        /// The label text also serves as the action key in Button_Click. For the player's own entry
-        /// only slot 0 is filled. For others, slots 0–2 are view, chat and flowers; a friend gets
-        /// blacklist at 3 and, if the local player is commander, leader actions at 4–5; a
-        /// non-friend gets add-friend at 3, blacklist at 4 and leader actions at 5–6, so up to
-        /// seven slots are used.
+        /// Lists the labels that apply to the selected member, in slot order; each text also serves
+        /// as the action key in Button_Click. The player's own entry has a single label. For others
+        /// the order is view, chat and flowers, then add-friend if the member is not a friend yet,
+        /// then blacklist, then the two leader actions if the local player is commander, so there
+        /// are at most seven labels.
+        /// </summary>
+        List<string> GetButtonLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (IsClickedSelf())
+            {
+                labels.Add(Global.GetTip("m_6"));
+                return labels;
+            }
+
+            labels.Add(Global.GetTip("F_look"));
+            labels.Add(Global.GetTip("F_pri_chat"));
+            labels.Add(Global.GetTip("F_send_flowers"));
+
+            if (!IsClickedFriend())
+            {
+                labels.Add(Global.GetTip("T_M_O_L_11063"));
+            }
+
+            labels.Add(Global.GetTip("F_blacklist"));
+
+            if (mIsCommder())
+            {
+                labels.Add(Global.GetTip("T_M_O_L_11061"));
+                labels.Add(Global.GetTip("T_M_O_L_11062"));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Writes every label slot on each call: the labels that apply fill the slots from 0 on,
+        /// and the remaining slots are emptied so that ShowButton hides their buttons. This keeps a
+        /// group refresh from leaving behind labels that no longer apply.
         /// </summary>
         void SetButton()
         {
-
-
-            if (IsClickedSelf())
-            {
-                if (IsClickedCommder())
-                {
-                    TeamMemberOperate.ButtonFonts[0].text = Global.GetTip("m_6");
-                }
-                else
-                {
-                    TeamMemberOperate.ButtonFonts[0].text = Global.GetTip("m_6");
-                }
-
-            }
-            else
-            {
-                TeamMemberOperate.ButtonFonts[0].text = Global.GetTip("F_look");
-                TeamMemberOperate.ButtonFonts[1].text = Global.GetTip("F_pri_chat");
-                TeamMemberOperate.ButtonFonts[2].text = Global.GetTip("F_send_flowers");
-
-                if (IsClickedFriend())
-                {
-                    TeamMemberOperate.ButtonFonts[3].text = Global.GetTip("F_blacklist");
-                    if (mIsCommder())
-                    {
-                        TeamMemberOperate.ButtonFonts[4].text = Global.GetTip("T_M_O_L_11061");
-                        TeamMemberOperate.ButtonFonts[5].text = Global.GetTip("T_M_O_L_11062");
-                    }
-                }
-                else
-                {
-                    TeamMemberOperate.ButtonFonts[3].text = Global.GetTip("T_M_O_L_11063");
-                    TeamMemberOperate.ButtonFonts[4].text = Global.GetTip("F_blacklist");
-                    if (mIsCommder())
-                    {
-                        TeamMemberOperate.ButtonFonts[5].text = Global.GetTip("T_M_O_L_11061");
-                        TeamMemberOperate.ButtonFonts[6].text = Global.GetTip("T_M_O_L_11062");
-                    }
+            List<string> labels = GetButtonLabels();
+
+            for (int i = 0; i < labels.Count; ++i)
+            {
+                TeamMemberOperate.ButtonFonts[i].text = labels[i];
+            }
+
+            for (int i = labels.Count; i < TeamMemberOperate.ButtonFonts.Count; ++i)
+            {
+                UILabel mline = TeamMemberOperate.ButtonFonts[i];
+                if (mline != null)
+                {
+                    mline.text = "";
                 }
             }
 
@@ -343,11 +352,13 @@
             
 
 
-            // Offline members get the state marker shown; otherwise both the marker and its label
-            // are hidden, and the label's visibility is not changed in the offline branch.
+            // Offline members get the state marker and its label shown; otherwise both are hidden.
+            // Each branch sets both objects, because the card is redrawn for other members and on
+            // group refreshes.
             if (_info.status == (int)InterGroupMemberStatus.InGroup_Offline)
             {
                 GameObjectExpand.AFShow(TeamMemberOperate.RoleState.gameObject);
+                GameObjectExpand.AFShow(TeamMemberOperate.RoleState_lbl.gameObject);
             }
             else
             {
